The KSYAIN1 recalculation is harder to maintain than its rules deserve. The decision on whether C41 may be entered is spread over nested branches that repeat the same two outcomes, the only difference being how far C28 may go. The four contact columns C19, C21, C22 and C24 are also spelled out twice, once to clear them and once to fill them from the KSITYO1 parent, so the two lists can drift apart. Please simplify this so each rule is stated once. Every calculated result must stay exactly as it is today.

The calculation does two things to KSYAIN1 rows. It first walks every row, sets the A_ columns from the row's own values and empties four contact columns. It then goes through the children of each KSITYO1 row and writes the parent's values into those same four columns. The rules themselves are small, but the way they are written hides that, and I want the shape of the code to match the size of the rules.

The worst spot is the C41 decision. There are really only two outcomes: A_C41 becomes 2, or A_C41 becomes 1 and C41 goes back to 0. At present the first outcome is written twice and the second three times, across an outer test on C33 and C28, a test for "平", and a separate comparison in each arm. Someone who changes what happens on refusal has to find three copies and keep them equal.

Reading the branches closely, the two inner arms differ only in the limit. For "平" the test is C28 <= X_NENBUN; for any other non-empty C33 it is C28 <= X_NENBUN - 30. Everything else is identical. The comment above the block already describes it that way: one condition with a limit that depends on C33. So I can write a single condition of three parts, where the limit is X_NENBUN minus either 0 or 30, followed by one if and one else.

I keep the order of the three parts: C33 not empty, then C28 positive, then the limit. The && operator stops early, so X_NENBUN is still looked up only for rows that pass the first two tests, just as the nested form does. Reading it once before the loop is tempting, but then the lookup would happen even when no row needs it, and a missing value would matter in cases where it does not matter now. That is a difference nobody asks for.

Take X_NENBUN 31 and C28 5. With C33 "平" the present code enters the first inner arm, finds 5 <= 31 and sets A_C41 to 2. The single condition computes 31 - 0, finds 5 <= 31 and gives 2 as well. With some other non-empty C33 the present code compares 5 with 1, sets A_C41 to 1 and resets C41 to 0. The new condition computes 31 - 30, fails on 5 <= 1 and falls into the one else, with the same two assignments in the same order.

The boundary deserves the same check, because both comparisons are inclusive. With X_NENBUN 31, C28 1 and a C33 other than "平", 1 <= 1 holds and A_C41 is 2 in both forms. If X_NENBUN is below 31, the reduced limit is zero or negative, and since C28 must be greater than 0 such a row always ends with 1. An empty C33, or a C28 of 0, fails before the limit is considered and also ends with 1 and C41 at 0.

The second repetition is the contact columns. The first pass assigns "" to C19, C21, C22 and C24, and the second pass assigns ksiRow.C11, C17, C18 and C20 to the same four. These lists have to cover the same columns: if a fifth were filled but never cleared, a row that loses its parent would keep a stale value. A small private method that takes the row and four strings puts the set of target columns in one place, and both passes go through it.

I consider having the method take the KSITYO1 row instead, with null meaning clear. That would move the column mapping inside it, but it would also give null a special meaning and add a branch for what is otherwise four plain assignments. Passing the four values keeps the pairing readable at the call: C11 goes to C19, C17 to C21, C18 to C22 and C20 to C24. String parameters fit, since the targets already accept "" and the parent values are assigned to them without conversion.

Another option is to merge the two passes, looking up each row's parent and writing either its values or blanks. I leave that alone. The clear followed by the overwrite is simple, and a merged version would depend on how the relation behaves when walked from the child side, which would still have to be checked. The purpose here is to state each rule once, not to change how the data is traversed.

BeginEdit and EndEdit stay in the loops and not in the new method. In the first pass the edit spans the A_ columns as well as the contact columns, so a method that opened and closed its own edit would end the row's edit at a different point. One small ordering detail does shift: the four parent values are now all read before the first of them is written. On a normal row that makes no difference to the result. If a read throws, the child row is in an unfinished edit in both forms.

The loops over KSYAIN1 rows use an index only to reach the element, and rows[ i ] or rows[j] appears on nearly every line. I turn both into foreach with a variable called row, which visits the array in the same order and makes the merged condition short enough to read. The C23 block keeps its logic and only takes the new name: 0 still gives 1 in A_C39 and A_C40 with C39 and C40 emptied, and any other value still gives 2 in both.

On the outside nothing moves. CalculateMain creates this class with no arguments and adds it to its calculateOrder, so no constructor is introduced and the new method is private and static. It sits after the #endregion, because that region is for interface members. The comment about C41 remains accurate, including its worked example, so it needs no rewording.

A test should pin the C41 table: "平" and another value of C33, each with C28 at the limit and one above it, plus an empty C33 and a C28 of 0, checking both A_C41 and that C41 goes to 0 on refusal. It should also cover a KSYAIN1 row with a KSITYO1 parent, whose four contact columns match C11, C17, C18 and C20, and one without a parent that starts with text there and ends empty. Distinct values in the four parent columns matter, because swapped string arguments would compile without complaint.

@@ -33,69 +33,44 @@
 			try
 			{
 				DB.KSYAIN1Row[] rows = D.T.Tables[ "KSYAIN1" ].Select( "" ) as DB.KSYAIN1Row[];
-				int i;
-				for ( i = 0; i < rows.Length; i++ )
+				foreach ( DB.KSYAIN1Row row in rows )
 				{
-					rows[ i ].BeginEdit();
+					row.BeginEdit();
 
 					// C23 of 0 sets A_C39 and A_C40 to 1 and empties C39 and C40; any other value
 					// sets both to 2 and keeps the text.
-					if ( rows[ i ].C23 == 0 )
+					if ( row.C23 == 0 )
 					{
-						rows[ i ].A_C39 = 1;
-						rows[ i ].A_C40 = 1;
-						rows[ i ].C39 = "";
-						rows[ i ].C40 = "";
+						row.A_C39 = 1;
+						row.A_C40 = 1;
+						row.C39 = "";
+						row.C40 = "";
 					}
 					else
 					{
-						rows[ i ].A_C39 = 2;
-						rows[ i ].A_C40 = 2;
+						row.A_C39 = 2;
+						row.A_C40 = 2;
 					}
 
 					// A_C41 is 2 only when C33 is set, C28 is positive and C28 is within the
 					// limit: X_NENBUN for "平", X_NENBUN-30 otherwise. With X_NENBUN 31 and C28 5,
 					// "平" gives 2, while another C33 exceeds 1 and gives 1 with C41 reset to 0.
-					if ( rows[ i ].C33 != string.Empty && rows[ i ].C28 > 0 )
+					if ( row.C33 != string.Empty
+						&& row.C28 > 0
+						&& row.C28 <= D[ "X_NENBUN" ].I - ( row.C33 == "平" ? 0 : 30 ) )
 					{
-						if ( rows[ i ].C33 == "平" )
-						{
-							if ( rows[ i ].C28 <= D[ "X_NENBUN" ].I )
-							{
-								rows[ i ].A_C41 = 2;
-							}
-							else
-							{
-								rows[ i ].A_C41 = 1;
-								rows[ i ].C41 = 0;
-							}
-						}
-						else
-						{
-							if ( rows[ i ].C28 <= D[ "X_NENBUN" ].I - 30 )
-							{
-								rows[ i ].A_C41 = 2;
-							}
-							else
-							{
-								rows[ i ].A_C41 = 1;
-								rows[ i ].C41 = 0;
-							}
-						}
+						row.A_C41 = 2;
 					}
 					else
 					{
-						rows[ i ].A_C41 = 1;
-						rows[ i ].C41 = 0;
+						row.A_C41 = 1;
+						row.C41 = 0;
 					}
 
 					// 委任先氏名、所属事務所名、所在地、電話番号をクリアする
-					rows[ i ].C19 = "";
-					rows[ i ].C21 = "";
-					rows[ i ].C22 = "";
-					rows[ i ].C24 = "";
+					SetContactColumns( row, "", "", "", "" );
 
-					rows[ i ].EndEdit();
+					row.EndEdit();
 
 				}
 
@@ -109,18 +84,15 @@
 
                     // 子行（ リレーションシップ R_KSITYO1 ）の編集
                     rows = ksiRow.GetChildRows("R_KSITYO1") as DB.KSYAIN1Row[];
-                    for (int j = 0; j < rows.Length; j ++)
+                    foreach (DB.KSYAIN1Row row in rows)
                     {
-                        rows[j].BeginEdit();
+                        row.BeginEdit();
 
                         // These are the KSITYO1 columns CalculateKSITYO fills or clears, so its
                         // results reach the child rows here.
-                        rows[j].C19 = ksiRow.C11;
-                        rows[j].C21 = ksiRow.C17;
-                        rows[j].C22 = ksiRow.C18;
-                        rows[j].C24 = ksiRow.C20;
+                        SetContactColumns(row, ksiRow.C11, ksiRow.C17, ksiRow.C18, ksiRow.C20);
 
-                        rows[j].EndEdit();
+                        row.EndEdit();
                     }
                 }
 			}
@@ -131,5 +103,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 委任先氏名、所属事務所名、所在地、電話番号を設定する
+		/// </summary>
+		/// <param name="row_"></param>
+		/// <param name="c19_"></param>
+		/// <param name="c21_"></param>
+		/// <param name="c22_"></param>
+		/// <param name="c24_"></param>
+		private static void SetContactColumns(
+			DB.KSYAIN1Row row_,
+			string c19_,
+			string c21_,
+			string c22_,
+			string c24_
+		)
+		{
+			row_.C19 = c19_;
+			row_.C21 = c21_;
+			row_.C22 = c22_;
+			row_.C24 = c24_;
+		}
 	}
 }
